The leader card's frame pop-out and return always take a fixed 0.3 s, written separately into each tween and into the wait before the sorting order is restored. Callers should be able to choose a different duration, while the existing calls keep today's timing.

OutFrame tweens the spine to (3, 2, -5) plus the animation transform offset and scales it to 1.3 times SPINE_DEFAULT_SCALE, with "time" set to 0.3f on both tweens. IntoFrame starts WaitReturnFrame. That coroutine tweens the spine back to GetSpinePosition and SPINE_DEFAULT_SCALE, again with 0.3f. It then waits 0.3 s before putting back GetSpineSortingOrder and hiding the mask-out sprite. The duration is therefore written five times. A caller that wants a faster or slower pop-out, for example to match a shorter voice line or motion, has no way to ask for one. Changing the number would also mean keeping those five copies in step by hand.

I plan to add overloads OutFrame(float time) and IntoFrame(float time), backed by one private constant FRAME_MOVE_TIME = 0.3f. The parameterless OutFrame and IntoFrame then call the overloads with that constant. An optional parameter on the existing methods is the wrong choice: it would change their signatures, and they implement IClassCharacter, which probably declares them without parameters. The overloads leave every current call to OutFrame() and IntoFrame() compiling and behaving exactly as now. WaitReturnFrame takes the time as a parameter so that the return tweens and the wait keep using the same value. That is the invariant its comment describes, and I reword that comment so it no longer states 0.3 s.

Nothing else changes. The _isAnimation gate still applies to OutFrame and not to IntoFrame, the target position and scale stay the same, and so do the ease types and the order of the sorting-order restore and the mask-out hide. A caller holding only the interface cannot reach the new overloads until the interface gains them. The subclasses, and code that holds them directly, can use the overloads at once. Durations are meant to be positive seconds, and I do not guard against zero or negative values. Doing so would add a separate instant path that nobody has asked for.

For example, OutFrame() still moves the spine to (3, 2, -5) with a zero offset over 0.3 s, and IntoFrame() restores the sorting order after 0.3 s. OutFrame(0.15f) reaches the same position and a scale of about (8.32, 8.32, 26.62) in 0.15 s. IntoFrame(0.15f) returns the spine and restores the sorting order after 0.15 s. A test should check that the default calls keep the 0.3 s timing, and that the wait in WaitReturnFrame always matches the tween time it was given.

@@ -73,6 +73,10 @@
 		/// </summary>
 		private readonly Vector3 SPINE_DEFAULT_SCALE = new Vector3(6.4f, 6.4f, 20.48f);
 		private readonly string ANIMATION_TRANSFORM_NAME = "AnimationTransform";
+		/// <summary>
+		/// Default duration in seconds of the OutFrame and IntoFrame moves.
+		/// </summary>
+		private const float FRAME_MOVE_TIME = 0.3f;
 
 		protected ClassCharacterBase() {
  			_leaderVoiceManager = new LeaderVoiceManager();
@@ -379,6 +383,13 @@
 		/// moves it to (3, 2, -5).
 		/// </summary>
 		public void OutFrame() {
+			OutFrame(FRAME_MOVE_TIME);
+		}
+
+		/// <summary>
+		/// Same as OutFrame, but the move and scale take the given number of seconds.
+		/// </summary>
+		public void OutFrame(float time) {
 			if(!_isAnimation) return;
 			_maskOutSprite.gameObject.SetActive(true);
 			if(null != _skeletonAnimator) {
@@ -387,8 +398,8 @@
 
 			if(null != _spineObject) {
 				// モーションを中断させるためアニメーションパスの左右移動を使っている 0と-0は違うためプラスマイナス
-				iTween.MoveTo(_spineObject, iTween.Hash("position", new Vector3(3, 2, -5) + _animationTransform.localPosition, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-				iTween.ScaleTo(_spineObject, iTween.Hash("scale", SPINE_DEFAULT_SCALE * 1.3f, "time", 0.3f, "easetype", iTween.EaseType.easeOutExpo));
+				iTween.MoveTo(_spineObject, iTween.Hash("position", new Vector3(3, 2, -5) + _animationTransform.localPosition, "time", time, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+				iTween.ScaleTo(_spineObject, iTween.Hash("scale", SPINE_DEFAULT_SCALE * 1.3f, "time", time, "easetype", iTween.EaseType.easeOutExpo));
 			}
 		}
 
@@ -396,19 +407,26 @@
 		/// Not gated by _isAnimation, so it also runs after an OutFrame that returned early.
 		/// </summary>
 		public void IntoFrame() {
-			BattleCoroutine.GetInstance().StartCoroutine(WaitReturnFrame());
-		}
-
-		IEnumerator WaitReturnFrame() {
+			IntoFrame(FRAME_MOVE_TIME);
+		}
+
+		/// <summary>
+		/// Same as IntoFrame, but the return takes the given number of seconds.
+		/// </summary>
+		public void IntoFrame(float time) {
+			BattleCoroutine.GetInstance().StartCoroutine(WaitReturnFrame(time));
+		}
+
+		IEnumerator WaitReturnFrame(float time) {
 			if(null != _spineObject) {
 				// MoveToを使用した時点でポジションオーバーライドが行われてアニメーションが効かなくなる
 				// ポジションを行う場合はMoveで職権をなげる必要がある
-				iTween.MoveTo(_spineObject, iTween.Hash("position", GetSpinePosition(), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-				iTween.ScaleTo(_spineObject, iTween.Hash("scale", SPINE_DEFAULT_SCALE, "time", 0.3f, "easetype", iTween.EaseType.easeInExpo));
-			}
-			// Waits the same 0.3 s as the tweens before restoring the subclass sorting order and
+				iTween.MoveTo(_spineObject, iTween.Hash("position", GetSpinePosition(), "time", time, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+				iTween.ScaleTo(_spineObject, iTween.Hash("scale", SPINE_DEFAULT_SCALE, "time", time, "easetype", iTween.EaseType.easeInExpo));
+			}
+			// Waits the same time as the tweens before restoring the subclass sorting order and
 			// hiding the mask-out.
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(time);
 			if(null != _skeletonAnimator) {
 				_skeletonAnimator.gameObject.GetComponent<MeshRenderer>().sortingOrder = GetSpineSortingOrder();
 			}
